Every page built on the shared base gets a back button whose text, image and command come from the view model. On pages where the view model supplies neither text nor image, such as a root page, the button still sits in the navigation bar as an empty control that can be tapped. It also takes up space, because it has an iOS margin. Pages need a way to opt in to hiding the back button automatically while it has nothing to show, and to bring it back when a text or image arrives. Pages that do not opt in must behave exactly as they do today.

Today the base page creates `BackButton` in `Initialize` as an `ExtendedButton`. On iOS it gets a left margin of 7 and an image inset of -7. `SetBindings` binds its `Button.TextProperty`, `Button.CommandProperty` and `Button.ImageSourceProperty` to `BackButtonText`, `BackCommand` and `BackButtonImage` on the view model. Nothing ever touches `IsVisible`, so the button keeps its default visibility whatever the view model provides.

That becomes a problem when the view model has no back button to show. Take a view model whose `BackButtonText` is an empty string and whose `BackButtonImage` is null. With the present lines the button is bound to "" and to no image. It stays visible, it keeps its iOS margin, and it still responds to taps, either by invoking whatever `BackCommand` holds or by doing nothing. The user sees a blank hot spot in the top-left corner of the navigation bar. With a `BackButtonText` of "Back", the button shows "Back" as expected, and that case is fine.

The cleanest fix rests on the button's own state, not on a new view model property. The view model already tells the page what the button should show. If it shows nothing, hiding it follows directly from that. Adding an `IsBackButtonVisible` property to the view model would mean changing `BasePageViewModel` and every view model that derives from it. It would also duplicate information that the text and image bindings already carry. So I derive visibility from `BackButton.Text` and `BackButton.ImageSource` on the page side.

This has to be opt-in. Some pages probably rely on the back button staying in the layout even when empty, for example to keep the title centred. Changing the default would move things on every existing page. I considered a new optional constructor parameter, because the constructor already takes `hasNavigationBar` and `hasFooterBar`. But the constructor hands `true` to the `BaseNotifiedPage` base as its third argument, which probably means the base runs `Initialize`, `ApplyStyles` and `SetBindings` from inside its own constructor. A field assigned in the body of the `BasePage` constructor would then still be false while those methods run. A protected virtual property that defaults to false avoids that ordering trap. Virtual calls resolve to the override even during base construction, and an override that returns a constant does not depend on derived-class fields. A subclass such as `TaskSettingsPage`, which already overrides `Initialize`, `ApplyStyles` and `SetBindings`, can opt in with a one-line override.

The mechanism itself is a small helper that sets `BackButton.IsVisible` to true when the text is not null or empty, or when an image source is present, and to false otherwise. The helper needs to run at two moments. The first is right after the button is created in `Initialize`, so an opted-in page does not flash an empty button before bindings resolve. The second is whenever the bound text or image changes. For the second I subscribe to `BackButton.PropertyChanged` in `SetBindings` and react only when `e.PropertyName` equals `Button.TextProperty.PropertyName` or `Button.ImageSourceProperty.PropertyName`. Other property changes on the button, including `IsVisible` itself, are ignored, so the handler cannot loop on its own writes. The handler uses `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

`SetBindings` might be called more than once on the same page instance if the base re-applies bindings. To protect against duplicate handlers I remove the handler before adding it again. Removing a delegate that was never added is harmless. Once subscribed, the handler also covers a binding context that arrives later, because applying the binding raises `PropertyChanged` for `Text` and `ImageSource` as soon as values flow in. A trailing call to the helper at the end of `SetBindings` handles the case where the context was already set and the values did not change.

Here is how the opt-in case plays out. An opted-in page whose view model has `BackButtonText` set to "" and `BackButtonImage` set to null now ends up with `IsVisible` false, so the blank tap target disappears. If the view model later sets `BackButtonText` to "Back", the text binding updates, `PropertyChanged` fires for `Text`, and the button becomes visible again. A view model with an image but an empty text also keeps the button visible, because the image alone counts as content. A page that does not override the property never runs the helper and never subscribes, so `IsVisible` stays at its default exactly as now.

A few edge cases remain. Hiding the button removes it from layout in Xamarin.Forms, so a title positioned relative to it may shift. That is acceptable because only pages that explicitly opt in are affected. A whitespace-only text still counts as content, since I use `string.IsNullOrEmpty` and not a whitespace check. That matches what the button would actually render, and it avoids second-guessing deliberate spacing. The command binding is not part of the decision. A button with visible text but no command stays visible, as it is today, because the content, not the action, determines whether something is shown.

The iPhone X navigation bar adjustment, the style assignment in `ApplyStyles` and the title label setup all stay as they are. The new code only adds behaviour behind the opt-in check and the subscription, and leaves the existing bindings and property initialisers alone.

A test should pin down four things. The first is that a default page keeps `BackButton.IsVisible` true with empty text and no image. The second is that an opted-in page reports false in that state and flips to true when the view model's `BackButtonText` becomes non-empty. The third is that an image with empty text keeps the button visible. The fourth is that calling `SetBindings` twice does not attach the handler twice, which shows up as visibility still tracking correctly after one change.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using Common.Infrastructure.Extensions;
@@ -34,6 +36,13 @@
         /// </summary>
         protected ExtendedLabel TitleLabel { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the back button is hidden automatically
+        /// while it has neither text nor image to show. Defaults to <c>false</c>,
+        /// which keeps the back button visible at all times.
+        /// </summary>
+        protected virtual bool HidesEmptyBackButton => false;
+
         /// <inheritdoc/>
         public override void Initialize()
         {
@@ -63,6 +72,12 @@
                 ImageInsets = new Thickness { Left = -7 }
             };
 
+            if (HidesEmptyBackButton)
+            {
+                // Nothing is bound yet, so an opted-in page starts with a hidden back button.
+                UpdateBackButtonVisibility();
+            }
+
             TitleLabel = new ExtendedLabel(AutomationId: GetType().Name + "_TitleLabel")
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -89,6 +104,35 @@
             BackButton.SetBinding(Button.CommandProperty, nameof(RealTime.ViewModels.BasePageViewModel.BackCommand));
             BackButton.SetBinding(Button.ImageSourceProperty, nameof(RealTime.ViewModels.BasePageViewModel.BackButtonImage));
             TitleLabel.SetBinding(Label.TextProperty, nameof(RealTime.ViewModels.BasePageViewModel.PageTitle));
+
+            if (HidesEmptyBackButton)
+            {
+                BackButton.PropertyChanged -= OnBackButtonPropertyChanged;
+                BackButton.PropertyChanged += OnBackButtonPropertyChanged;
+                UpdateBackButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the back button visibility when its bound text or image changes.
+        /// </summary>
+        /// <param name="sender">The back button.</param>
+        /// <param name="e">The property changed event arguments.</param>
+        private void OnBackButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Button.TextProperty.PropertyName
+                || e.PropertyName == Button.ImageSourceProperty.PropertyName)
+            {
+                UpdateBackButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the back button only when it has a text or an image to display.
+        /// </summary>
+        private void UpdateBackButtonVisibility()
+        {
+            BackButton.IsVisible = !string.IsNullOrEmpty(BackButton.Text) || BackButton.ImageSource != null;
         }
     }
 }
